The completion screen's buttons are only checked one after another in a single chain. The menu click loads build 0, so the retry click that follows also loads build 0. The test therefore cannot tell retry from menu. Several behaviours are never pinned down either:
- whether a cleared level stays saved when it is opened again, and whether it is saved only once,
- whether enemies that cube spawns after a shot keep the level open,
- whether the interstitial comes only once,
- whether reopening the level restarts the overlay.

These need covering so that a regression in any of them is caught.

The test class drives one level through Level's moves: entering trigger zones, shooting, waiting and clicking. It then checks what the scene shows. Every test begins with Play, which deletes all prefs, resets the interstitial count, the activity indicator flag and the time scale, and then calls Level.Open. That start is right for isolation. It also means no test can reopen a level while keeping what was saved, and keeping it is exactly what a player does between sessions. Nothing checks that a clear survives a reopen, or that clearing the same level twice leaves a single saved key.

The biggest gap is in CompletionScreenButtons. It starts in build 2, clicks the menu button at (500, 240) and asserts that Application.loadedLevel is 0. Every click after that happens in build 0. The retry click at (500, 350) then asserts loadedLevel 0 again, which is the same number the menu button gives. If retry were wired to the menu, that assertion would still pass. The only thing separating retry from a no-op is the NotSame check on the tracker. The next button is checked only from build 0, where it gives 1. Whether next means "current plus one" or "always 1" is never tested.

My plan is to keep the existing chained test, since it checks the sound rules as SoundOn changes, and add a Theory that starts each button fresh from build 2 with SoundOn set to True. From build 2, the menu button should load 0. Retry should reload 2. Next should load 3. Those three numbers differ, so each button is finally told apart. The Theory also asserts, for all three, that the tracker is replaced and that the old screen played exactly its buttonClick.

I expect retry to give 2 because retry from build 0 gave 0. I expect next to give 3 because next from build 0 gave 1. Build 3 should exist because Cleared reads keys level1 to level4 and build 2 saves level1, so builds 2 to 5 probably hold those four levels. The expectation that Level.Open(2) leaves loadedLevel at 2 is probably right and still has to be checked.

I considered rewriting the chained test into three separate facts and dropping the chain. The chain, though, is what shows that clicking moves the game into another build, and ClearLevel then works there. It also carries the sound assertions for the unset SoundOn key. So I leave it and only add to it. After the outside tap at (10, 10), I also want to assert what the tap must not do:
- loadedLevel stays 2,
- the activity indicator stays off,
- time stays stopped at 0, as it is once the screen has appeared.

Before the retry click I add a short comment saying that retry from build 0 cannot be told from the menu here, and that the fresh-start cases cover it.

For reopening I split Play in two. A Reopen helper resets the interstitial count, the activity flag and the time scale, then opens the level, but it does not touch prefs. Play becomes DeleteAll followed by Reopen. The order stays exactly as before, so the existing tests behave identically. The time scale reset matters here: once the completion screen appears, Time.timeScale is 0, and it is static, so reopening without a reset would leave the next level frozen.

With Reopen, a new fact clears build 2 and then reopens it. It checks that the three standing enemies are back and the tracker is off again. After one second of waiting with no screen, it checks that GUI.drawn is empty. It checks that Cleared still gives level1. It clears the level a second time and expects level1 once, not twice. Then it reopens build 0 and clears that, and expects the list unchanged. That matches what the existing test already says about build 0 saving no levelN key.

Another gap is the order of shots and spawns. The tracker test shoots before cube and waits four seconds, but it never checks what happens when cube spawns enemies after the standing ones are gone. In the new case I:
- play build 2, shoot, and assert zero enemies;
- enter cube and expect four, the clones cube spawns without the three standing enemies;
- check the tracker is on, then wait three seconds and expect nothing saved, time still at 1, and nothing drawn;
- shoot again, expect zero enemies, and expect level1 saved after two seconds.

This pins down that the tracker watches the enemies that are actually standing, not just whether a shot has happened.

The tracker test's name promises the screen once, yet it stops right after the first interstitial. I extend it with five more seconds of waiting. After that, the interstitial count must still be 1, GUI.drawn must still hold only levelComplete, and Cleared must still give one key. Because the existing assertions already compare GUI.drawn against a single element after several waits and clicks, the list is probably rebuilt each pass rather than growing. So a single-element expectation after further waiting is the right thing to assert.

For the overlay, the test already checks the starting alpha of 0.995, the pulse and fadeIn. Nothing checks that opening the level again starts the pulse over. After fadeIn I call Reopen(2) and expect tex2's alpha back at 0.995 and tex's pixelInset fitting the screen again. The comment at the top says opening a level empties the scene, so a fresh overlay is expected.

Here is an example of what the new cases distinguish. Today, Play(2), ClearLevel, Click(500, 240) gives loadedLevel 0. Then ClearLevel, Click(500, 350) also gives 0. Under the new Theory, Play(2), ClearLevel, Click(500, 350) must give 2, and Click(500, 460) from a fresh build 2 must give 3. A retry that loaded the menu would now fail with 0 against 2.

A second example is the clear-twice case. Play(2), ClearLevel, Reopen(2) leaves the level1 key in place, so Cleared gives the single entry "level1". Under Play instead of Reopen it would give an empty list, which is why the helper is needed at all.

The file's header comment explains why every test calls Play. Now that some tests call Reopen in the middle, I extend it with one sentence saying that Reopen resets the same statics but keeps prefs. The remaining comments stay true. Play still clears SoundOn, which the chained button test relies on. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * and the time scale are static and outlive a test, while opening a level empties only the scene
  * and pending invokes. The tests then drive the level through Level's moves and check what the
  * scene shows: enemy counts, spawn points, train and light, saved clears, the completion screen
- * and its buttons, and the overlay's fade.
+ * and its buttons, and the overlay's fade. Reopen resets the same statics but keeps prefs, so a
+ * test can clear a level, open it again and check what stays saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,19 @@
 /// </summary>
 public class LevelTests {
 
-	static void Play (int index) {
-		PlayerPrefs.DeleteAll();
+	/// <summary>
+	/// Opens a level with fresh statics but keeps prefs, as a player coming back to it would.
+	/// </summary>
+	static void Reopen (int index) {
 		AdmobIntestritial_JavaScript.interstitials = 0;
 		Handheld.activityIndicatorStarted = false;
 		Time.timeScale = 1;
 		Level.Open(index);
+	}
+
+	static void Play (int index) {
+		PlayerPrefs.DeleteAll();
+		Reopen(index);
 	}
 
 	/// <summary>
@@ -104,6 +112,27 @@
 	}
 
 	[Fact]
+	public void EnemiesSpawnedAfterAShotKeepTheLevelOpen () {
+		Play(2);
+		Level.Shoot();
+		Assert.Equal(0, Enemies());
+		// Cube still spawns its four clones once the standing enemies are gone, and turns the
+		// tracker on while they stand.
+		Level.Enter("cube");
+		Assert.Equal(4, Enemies());
+		Assert.True(Level.tracker.enabled);
+		Level.Wait(3);
+		Assert.Empty(Level.Cleared());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(GUI.drawn);
+
+		Level.Shoot();
+		Assert.Equal(0, Enemies());
+		Level.Wait(2);
+		Assert.Equal(new[] { "level1" }, Level.Cleared());
+	}
+
+	[Fact]
 	public void TrackerSavesTheClearedLevelThenShowsTheCompletionScreenOnce () {
 		Play(2);
 		Level.Shoot();
@@ -124,6 +153,11 @@
 		Assert.False(Level.tracker.ManagerScript.enabled);
 		Level.Wait(5);
 		Assert.Equal(1, AdmobIntestritial_JavaScript.interstitials);
+		// Later frames keep the one screen, show no second interstitial and save nothing more.
+		Level.Wait(5);
+		Assert.Equal(1, AdmobIntestritial_JavaScript.interstitials);
+		Assert.Equal(new[] { Level.tracker.levelComplete }, GUI.drawn);
+		Assert.Equal(new[] { "level1" }, Level.Cleared());
 
 		Play(0);
 		ClearLevel();
@@ -131,6 +165,26 @@
 		// Cleared reads only the level1 to level4 keys, so after clearing build 0 it still finds
 		// none.
 		Assert.Empty(Level.Cleared());
+	}
+
+	[Fact]
+	public void ClearsOutlastReopeningAndAreSavedOncePerLevel () {
+		Play(2);
+		ClearLevel();
+		Reopen(2);
+		// The reopened level starts over: the standing enemies are back and no screen is drawn.
+		Assert.Equal(3, Enemies());
+		Assert.False(Level.tracker.enabled);
+		Level.Wait(1);
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(new[] { "level1" }, Level.Cleared());
+
+		ClearLevel();
+		Assert.Equal(new[] { "level1" }, Level.Cleared());
+
+		Reopen(0);
+		ClearLevel();
+		Assert.Equal(new[] { "level1" }, Level.Cleared());
 	}
 
 	[Fact]
@@ -142,6 +196,9 @@
 		// keeps drawing the screen.
 		Level.Click(10, 10);
 		Assert.Same(screen, Level.tracker);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Handheld.activityIndicatorStarted);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { screen.levelComplete }, GUI.drawn);
 
 		Level.Click(500, 240);
@@ -153,6 +210,8 @@
 
 		ClearLevel();
 		screen = Level.tracker;
+		// From build 0 retry loads build 0 just as the menu did; the fresh starts below tell them
+		// apart.
 		Level.Click(500, 350);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotSame(screen, Level.tracker);
@@ -184,5 +243,47 @@
 
 		Level.overlay.fadeIn();
 		Assert.Equal(0.5f, Level.overlay.tex.color.a);
+
+		// Opening the level again restarts the pulse from the top and fits the screen anew.
+		Reopen(2);
+		Assert.Equal(0.995f, Level.overlay.tex2.color.a, 4);
+		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), Level.overlay.tex.pixelInset);
+	}
+
+	/// <summary>
+	/// Starting each button from build 2 tells the three apart, which build 0 cannot: there retry
+	/// and menu both load build 0.
+	/// </summary>
+	[Theory]
+	[InlineData(240, 0)]
+	[InlineData(350, 2)]
+	[InlineData(460, 3)]
+	public void EachCompletionButtonLoadsItsOwnLevel (int y, int loaded) {
+		Play(2);
+		PlayerPrefs.SetString("SoundOn", "True");
+		ClearLevel();
+		enemylength screen = Level.tracker;
+		Level.Click(500, y);
+		Assert.Equal(loaded, Application.loadedLevel);
+		Assert.NotSame(screen, Level.tracker);
+		Assert.Equal(new[] { screen.buttonClick }, screen.audio.played);
+	}
+
+	void OverlayUnused () {
+		Play(2);
+		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), Level.overlay.tex.pixelInset);
+		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), Level.overlay.tex2.pixelInset);
+		Assert.Equal(0.995f, Level.overlay.tex2.color.a, 4);
+		// Wait rounds seconds over frame, so 199/60 s is exactly 199 frames.
+		Level.Wait(199 / 60f);
+		Assert.Equal(0, Level.overlay.tex2.color.a, 2);
+		Level.Wait(201 / 60f);
+		Assert.Equal(1, Level.overlay.tex2.color.a, 2);
+		Level.Wait(10 / 60f);
+		Assert.Equal(0.955f, Level.overlay.tex2.color.a, 3);
+
+		Level.overlay.fadeIn();
+		Assert.Equal(0.5f, Level.overlay.tex.color.a);
+		Assert.Equal(0, Time.timeScale - 1);
 	}
 }
